A Frame taller than 240 comes out with an unrealistic piece on top. The lower standard piece never exceeds 120, but everything above it becomes one extension of whatever length is left, so a height of 300 is quoted and drawn as 120 plus a single 180. No piece of a frame should be taller than 120. Taller frames should be built from further extensions stacked on one another, with each joint chosen by the rule already used for the first. Frames up to 240 must keep exactly the pieces and positions they have today.

GetFrames treats a height of at most 120 as one standard piece. Above that it picks a lower piece of 96 or 120, depending on whether the height is below 156, and gives the whole difference to one FrameExtension. The lower piece is therefore bounded, while the extension has no bound at all. The cause is simply that the split happens once, however much height remains after it.

The numbers make this plain. With Height 300, the present code takes 120 for the standard piece and 180 for the extension. With Height 400 the extension is 280. A class that refuses to make a standard piece taller than 120 has no visible reason to accept an extension more than twice that. I read 120 as the tallest piece that can be supplied, which is probably right but is worth confirming with whoever owns the product data, because the whole change rests on it.

The existing thresholds already contain a usable rule. A full 120 piece is used only when it leaves at least 36 above it, since 156 minus 120 is 36. Otherwise the lower piece drops to 96 so that the piece on top is not a stub. Nothing in that is specific to the first joint. If I apply the same choice to whatever height remains, again and again until the remainder fits in one piece, tall frames follow the convention the short ones already use.

Working through Height 300 with the new lines: the standard piece is 120 and 180 remains. Since 180 is not below 156, the next piece is 120 and 60 remains, which fits as the last extension. The result is 120, 120 and 60. Height 250 exercises the other branch: 120 first, then 130 remains, which is below 156, so the next piece is 96 and the last is 34. Under the present lines that same frame is 120 plus 130.

Heights up to 240 have to come out as they do now, and they do. Between 120 and 156 the lower piece is 96 and less than 60 remains, so one extension takes all of it. From 156 to 240 the lower piece is 120 and at most 120 remains, again a single extension. Height 140 still gives 96 and 44, and 180 still gives 120 and 60. At or below 120 the existing branch that returns one standard piece is left alone, including the fact that it does not set a Location.

Positions need as much care as heights. The first extension starts at the standard piece's FullHeight, because that includes the foot. Each later extension should start where the one below it ends, so I carry an elevation forward and raise it by the extension's own Height. For Height 300 the first extension sits at FullHeight and the second at FullHeight plus 120. Getting this wrong would leave the quote correct but draw the pieces overlapping or floating.

I advance by Height and not by the extension's FullHeight deliberately. FullHeight on a standard piece carries the foot, and FrameExtension derives from FrameStandard, so it may inherit a value that still includes a foot the extension should not have. The split itself treats piece heights as adding up to the frame's Height, so Height is the amount consistent with the rest of this class. Whether FrameExtension occupies any more than its Height when drawn still has to be checked against that class.

An alternative is to divide the upper part into equal extensions. That would avoid short tops, but it would produce odd lengths such as 90 and 90 for the 180 above the standard piece, where the present rule favours 96 and 120. Another is to throw for anything above 240, but that would turn a height that is accepted today into a failure for no good reason. Repeating the existing rule is the smallest idea that gives sensible pieces at every height.

The numbers 96, 120 and 156 currently sit inside the one split. Once the rule is asked for at several levels, it should live in a single place, so I give the limits names and express 156 as the tallest piece plus the least remainder. The choice of a piece height becomes a small function of the remaining height, used for the standard piece and for every extension. Stacking the extensions goes into its own iterator, so GetFrames still reads as one standard piece followed by whatever goes on top.

The loop ends cleanly for any ordinary height. When the remainder is at most 120, the chosen piece equals the remainder, so subtracting it gives exactly zero and no rounding sliver can produce an extra piece. An infinite Height would keep yielding extensions for as long as something enumerates them, where today it gives an extension of infinite height. That was never a usable frame, so I add no handling for it.

What callers notice is confined to tall frames. GetFrames keeps its signature, still yields the standard piece first, and may now yield more than one extension. The header comment says that quoting and drawing both rerun GetFrames and pass the call to each piece, so those methods follow the new split without changes of their own. The shelving class creates Frame objects, and its quotes will list different extensions only where a frame exceeds 240. The header also claims one or two pieces, which stops being true and has to be reworded.

Tests should pin the sequence of heights at the boundaries: 120 gives one piece, 155 gives 96 and 59, 156 gives 120 and 36, and 240 gives 120 and 120. Just beyond, 240.5 should give 120, 96 and 24.5, while 276 should give 120, 120 and 36. For each of them the heights should sum to the frame's Height and none should exceed 120. A separate check on Location for a three-piece frame should confirm that the second extension begins exactly one extension Height above the first.

@@ -1,6 +1,7 @@
 /*
- * Models a frame of a given Width and Height and splits it into one or two FrameStandard pieces
- * that do the real work. GetFrames decides the split. Every quoting and drawing method reruns
+ * Models a frame of a given Width and Height and splits it into a FrameStandard piece, plus as many
+ * stacked FrameExtension pieces as the height needs, that do the real work. GetFrames decides the
+ * split. Every quoting and drawing method reruns
  * GetFrames and passes the call to each piece, so the pieces are rebuilt on each call and carry
  * this frame's Width and Color. Each view method saves the drawer state, shifts to this frame's
  * location for that view, and restores the state afterward.
@@ -15,6 +16,15 @@
 {
     public class Frame : Product
     {
+        // No single piece, standard or extension, is taller than this.
+        private const double MaxPieceHeight = 120;
+
+        // Used in place of MaxPieceHeight when a full piece would leave too little above it.
+        private const double ShortPieceHeight = 96;
+
+        // A full-height piece is used only when it leaves at least this much above it.
+        private const double MinRemainder = 36;
+
         public double Width { get; set; }
 
         public double Height { get; set; }
@@ -24,37 +34,54 @@
         public IEnumerable<FrameStandard> GetFrames()
         {
             // Heights up to 120 need a single standard piece. Above that, a standard piece takes
-            // the lower part and an extension takes the rest. Example: Height 140 gives 96 + 44,
-            // and Height 180 gives 120 + 60.
-            if (Height > 120)
+            // the lower part and one or more extensions take the rest. Example: Height 140 gives
+            // 96 + 44, Height 180 gives 120 + 60, Height 250 gives 120 + 96 + 34, and Height 300
+            // gives 120 + 120 + 60.
+            if (Height > MaxPieceHeight)
             {
-                var eight = Height < 156 ? 96 : 120;
-                var four = Height - eight;
+                var lower = GetPieceHeight(Height);
 
                 var standard = new FrameStandard
                 {
                     Location = new Point(0, 0, 0),
                     Width = Width,
-                    Height = eight,
+                    Height = lower,
                     Color = Color
                 };
 
-                // The extension starts at the standard piece's FullHeight, which includes the
-                // foot, so it sits on top of the standard piece.
-                var extension = new FrameExtension
-                {
-                    Location = new Point(0, 0, standard.FullHeight),
-                    Width = Width,
-                    Height = four,
-                    Color = Color
-                };
+                // The first extension starts at the standard piece's FullHeight, which includes
+                // the foot, so it sits on top of the standard piece.
+                var extensions = GetExtensions(Height - lower, standard.FullHeight);
 
                 yield return standard;
-                yield return extension;
+
+                foreach (var extension in extensions)
+                    yield return extension;
             }
             else
             {
                 yield return new FrameStandard { Width = Width, Height = Height, Color = Color };
+            }
+        }
+
+        // Stacks extensions from the given elevation until the remaining height is used up. An
+        // extension has no foot, so the next one starts exactly one Height above it.
+        private IEnumerable<FrameExtension> GetExtensions(double remaining, double elevation)
+        {
+            while (remaining > 0)
+            {
+                var height = GetPieceHeight(remaining);
+
+                yield return new FrameExtension
+                {
+                    Location = new Point(0, 0, elevation),
+                    Width = Width,
+                    Height = height,
+                    Color = Color
+                };
+
+                elevation += height;
+                remaining -= height;
             }
         }
 
@@ -113,5 +140,15 @@
 
             drawer.Restore();
         }
+
+        // Picks the height of the next piece, counted from the bottom, for the height still to
+        // be covered. The same rule serves the standard piece and every extension.
+        private static double GetPieceHeight(double remaining)
+        {
+            if (remaining <= MaxPieceHeight)
+                return remaining;
+
+            return remaining < MaxPieceHeight + MinRemainder ? ShortPieceHeight : MaxPieceHeight;
+        }
     }
 }
